When saving the options dialog fails, the form shows only the bare error text. With six sections behind a single OK, the user cannot tell which one to correct. The message should say which section's save failed, so the user can go straight there and retry.

On OK, HidePopupOK saves the sections one at a time: logging, actions, cache, monitor, design, more options. A throw from any of them lands in one shared catch, which reports the exception and adds ex.Message to the message store against Model. By then, the knowledge of which save was running is gone. The text is only as helpful as the exception that a section happens to throw, and something generic fits several sections equally well.

I want the method to remember which section it is saving and to put that name in front of the text. A local variable set just before each save is enough, because the saves are strictly sequential. Wrapping each save in its own try/catch would repeat the handling six times, and rethrowing with a richer message would change the exception that NotifyAboutException receives. With the local, that call still gets the same exception object, and only the form text differs.

Suppose the cache save throws with the message "Path not found". Today the form shows "Path not found"; afterwards it shows "Cache: Path not found". If the more options save throws "Access denied", the form goes from "Access denied" to "More options: Access denied". The local starts as null, so a failure before the first save keeps its plain text. It also has to go back to null after the last save, otherwise a failure in the step that follows would be blamed on more options. Setting the name for a section that is null is harmless, since nothing is awaited for it and the next assignment replaces it.

The order of the saves, the early return and the dialog staying open all remain, so whoever opens the dialog gets the same result as before. I take the labels from the component names; whether they match the captions on screen still has to be checked. A test should make one section in the middle throw and pin the prefixed text, and also pin that a failure outside the saves carries no prefix.

@@ -84,6 +84,9 @@
 
 	private async Task HidePopupOK()
 	{
+		// Display name of the section being saved; null while no save is running.
+		string savingSection = null;
+
 		try
 		{
 			// Read before any save; a section that is null counts as false through the == true
@@ -96,12 +99,21 @@
 
 
 			// Sections save one at a time in this order, and a throw skips the remaining ones.
+			savingSection = "Logging";
 			if (this.loggingComponent != null) await this.loggingComponent.SaveChangesAsync();
+			savingSection = "Actions";
 			if (this.actionsComponent != null) await this.actionsComponent.SaveChangesAsync();
+			savingSection = "Cache";
 			if (this.cacheComponent != null) await this.cacheComponent.SaveChangesAsync();
+			savingSection = "Monitor";
 			if (this.monitorComponent != null) await this.monitorComponent.SaveChangesAsync();
+			savingSection = "Design";
 			if (this.designComponent != null) await this.designComponent.SaveChangesAsync();
+			savingSection = "More options";
 			if (this.moreOptionsComponent != null) await this.moreOptionsComponent.SaveChangesAsync();
+
+			// All saves are done, so a later failure must not be blamed on the last section.
+			savingSection = null;
 
 			if (this.actionsComponent != null)
 			{
@@ -114,7 +126,9 @@
 		{
 			MainHost.Instance.NotifyAboutException(ex);
 
-			this.messageStore?.Add(() => Model, ex.Message);
+			// Name the section whose save failed, so the user knows where to correct the input.
+			var message = savingSection == null ? ex.Message : $"{savingSection}: {ex.Message}";
+			this.messageStore?.Add(() => Model, message);
 
 			// Leaves didOkOrCancel false and the modal open, so the user can correct input and
 			// press OK again.
